Code that works with the cached Project wrappers cannot tell when that cache changes. A wrapper is stored, re-keyed or disposed, and the service only writes a log line. A feature that keeps a wrapper can therefore be left holding a disposed one, and a list of projects must be polled to stay current. Let other parts of the program be told, with the wrapper itself, when a project has been added, is about to go away, or has been renamed, including when the whole solution is cleared. A failing listener must not disturb the cache or other listeners.

ProjectServices owns the lifetime of the Project wrappers. AddProject puts a new wrapper into the table and hooks it, RemoveProject takes it out, unhooks it and disposes it, and RenameProject moves it from oldKey to newKey. ClearProjects disposes the wrappers in a loop and then empties the table. None of these steps tells anyone outside the class. The only trace is a message such as "Project added" or "Project renamed from".

That matters because the wrapper is what the rest of the program gets. CodeRush exposes the service through its static Project property, so any feature can ask for a wrapper and keep it. When RemoveProject calls realProject.Dispose(), such a feature still holds the reference and has no signal to let go of it. The events this service itself listens to probably carry the EnvDTE project, and a listener there would depend on whether it is called before or after this service.

So the service should raise its own events, at the points where the table really changes, and pass the cached wrapper. I want three: ProjectAdded, ProjectRemoving and ProjectRenamed. System.Action<Project> is enough for the first two. The rename also needs the previous name, because by then the wrapper is already stored under the new key, so it uses System.Action<Project, string>. A dedicated event arguments class would add a type to the namespace without carrying anything more.

The position of each call is the main decision. For an addition I raise the event after Projects.Add, after HookCPSEvents and after the log message. A handler that asks the service for the same project then finds the wrapper. Raising it before Projects.Add would hand out a wrapper that a lookup does not yet return. The call also stays inside the block that creates the wrapper, so a project that is already cached raises nothing a second time.

For a removal the useful moment is before the work starts, which is why the name is ProjectRemoving and not a past tense. In RemoveProject the call goes just ahead of Projects.Remove(key). The handler sees a wrapper that is still in the table, still hooked and not yet disposed, so it can read its properties and drop its own reference. An event after Dispose() would offer an object that is no longer safe to read.

ClearProjects needs more care. The simple choice is to raise the event inside the existing loop, just before each wrapper is disposed. But entries stay in the table until Projects.Clear() runs after the loop. While the second wrapper is being announced, a handler that looks at the other projects could be given the first one, already disposed. I therefore announce all of them first and leave the disposing loop as it is.

That announcement walks a copy of Projects.Values. A Hashtable enumerator fails if the table is modified during the walk, and a handler is foreign code that might cause such a change indirectly. Copying the references into an ArrayList costs little for a set of projects. The existing loop uses kvp.Value as Project and checks for null, and the new walk applies the same check.

Suppose the table holds wrappers for C:\Src\App.csproj and C:\Src\Lib.csproj, enumerated in that order, and the solution closes. At present App is disposed, then Lib, and the table is cleared with no notice to anyone. With the events, a ProjectRemoving handler is called for App and then for Lib while both are still usable. Only after that do the two disposals and the clearing follow, in the same order as today.

A rename shows the other case. If App.csproj becomes Main.csproj and the old name arrives as C:\Src\App.csproj, the present code logs the change, removes the old key and adds the new one. Afterwards the handler of ProjectRenamed receives that same wrapper instance together with C:\Src\App.csproj. It gets no removal and no addition, because the wrapper is not replaced. If Projects.Add throws because newKey is already taken, the exception leaves as it does now and no rename is announced.

Handlers must not be able to damage the service. A plain multicast call stops at the first exception, which would skip the remaining handlers. In RemoveProject it would also skip the removal and the disposal. I go through GetInvocationList and catch per handler, reporting with Log.SendException as the rest of the class does. The rename has a different delegate type, so it gets a short loop of its own; a shared helper with a closure would save few lines and be harder to read.

An AccessViolationException is the exception to that rule. The catch in the helper does not normally receive it, but the announcement runs inside the try block of ClearProjects, so that method can still report it when the table is being cleared. The list of kinds in that report would then be empty, because no project has been visited by the loop yet. I accept this, since the alternative is to let the exception escape from ClearProjects.

There is one consequence of the existing failure path. An exception in the disposing loop skips Projects.Clear() and leaves the entries in place, so the next clearing announces the same wrappers again, and some of them may already be disposed. I do not change that behaviour here, because it concerns how clearing recovers and not who is told. The comment in ClearProjects and the description of ProjectRemoving both say so, so that listeners treat a repeated removal as harmless.

Two more limits belong in the descriptions. Wrappers that were cached before a handler subscribed are not replayed, so a late listener has to read the current projects once and then follow the events. When the table is rebuilt, a listener hears a removal for every old wrapper and an addition for every new one, which is correct because they are different objects. I also leave subscriptions alone when the service is finalized: the final clearing still reaches the listeners, and each listener detaches its own handlers.

Tests should pin down the order more than the mere fact of a call. An added wrapper must be found by a lookup made inside the handler, and a second addition of the same project must stay silent. A removed wrapper must not be disposed while its handler runs, and with two cached projects both announcements must come before the first disposal. A rename must pass the same instance and the old name. Finally, with a throwing handler registered first, the second handler must still be called and the table must still end up correct. With no subscriber at all, the helpers that call the handlers return at once and nothing else changes for present callers.

@@ -5,7 +5,9 @@
  * entries, and FinalizeService detaches them and disposes the cached wrappers. Adding or removing
  * a wrapper also hooks or unhooks it on the web-site and CPS listeners, which are created on first
  * need and shared for the life of the service. Lookups map a DTE project, the active item or a
- * project element's file path back to a cached wrapper.
+ * project element's file path back to a cached wrapper. Other parts of the program can follow the
+ * table through ProjectAdded, ProjectRemoving and ProjectRenamed, which pass the cached wrapper
+ * and not the EnvDTE project.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,37 @@
         WebSiteEventsListener _WebSiteEvents;
         CPSEventsListener _CPSEvents;
 
+        /// <summary>
+        /// Raised after a new wrapper is stored in the table, so a lookup made by the handler
+        /// already finds it. A project that is skipped or already cached raises nothing. Wrappers
+        /// cached before a handler subscribes are not replayed; read GetAllProjects for those.
+        /// </summary>
+        /// <remarks>
+        /// For all three events, an exception thrown by a handler is logged and the remaining
+        /// handlers still run. FinalizeService keeps the subscriptions, so each listener detaches
+        /// its own handlers.
+        /// </remarks>
+        public event System.Action<Project> ProjectAdded;
+
+        /// <summary>
+        /// Raised while the wrapper is still in the table, before it is unhooked and disposed. A
+        /// listener that keeps the wrapper should drop it here.
+        /// </summary>
+        /// <remarks>
+        /// When the whole table is cleared, every wrapper is announced before the first one is
+        /// disposed. A rebuild announces all old wrappers here and then each new one through
+        /// ProjectAdded. If clearing fails half-way, the entries stay in the table and the next
+        /// clearing announces them again, so a repeated call must be harmless.
+        /// </remarks>
+        public event System.Action<Project> ProjectRemoving;
+
+        /// <summary>
+        /// Raised after the wrapper is stored under the key built from its new file name. The
+        /// second argument is the old name. The wrapper is the same instance as before, so neither
+        /// ProjectRemoving nor ProjectAdded is raised for a rename.
+        /// </summary>
+        public event System.Action<Project, string> ProjectRenamed;
+
         internal ProjectServices() {}
 
         protected internal override void InitializeService(InitializeCause cause)
@@ -162,6 +195,7 @@
                 HookCPSEvents(newProject);
 
                 Log.SendMsg("Project added: {0}, \"{1}\"", newProject.Type, newProject.FileName);
+                RaiseProjectEvent(ProjectAdded, newProject);
             }
         }
 
@@ -179,6 +213,10 @@
 
             try
             {
+                // A separate pass, because the entries stay in the table until the loop below has
+                // ended: a handler must not be able to look up a wrapper this loop has disposed.
+                RaiseProjectRemovingForAll();
+
                 foreach (DictionaryEntry kvp in Projects)
                 {
                     Project project = kvp.Value as Project;
@@ -195,7 +233,7 @@
                     }
                 }
                 // Runs only after the loop completes; an exception thrown during the loop skips it
-                // and leaves the table's entries in place.
+                // and leaves the table's entries in place, so the next clearing announces them again.
                 Projects.Clear();
             }
             catch (AccessViolationException ex)
@@ -206,6 +244,66 @@
             catch (Exception ex)
             {
                 Log.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one and logs what they throw. A failing handler therefore
+        /// neither silences the others nor interrupts the change being made to the table.
+        /// </summary>
+        private void RaiseProjectEvent(System.Action<Project> handlers, Project project)
+        {
+            // Null while nobody has subscribed.
+            if (handlers == null)
+                return;
+
+            foreach (System.Action<Project> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(project);
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every cached wrapper. It walks a copy of the values, so the walk stays valid
+        /// even if a handler causes the table to change.
+        /// </summary>
+        private void RaiseProjectRemovingForAll()
+        {
+            ArrayList wrappers = new ArrayList(Projects.Values);
+            foreach (object wrapper in wrappers)
+            {
+                Project project = wrapper as Project;
+                if (project != null)
+                    RaiseProjectEvent(ProjectRemoving, project);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as RaiseProjectEvent, with the old name as an additional argument.
+        /// </summary>
+        private void RaiseProjectRenamed(Project project, string oldName)
+        {
+            System.Action<Project, string> handlers = ProjectRenamed;
+            if (handlers == null)
+                return;
+
+            foreach (System.Action<Project, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(project, oldName);
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(ex);
+                }
             }
         }
 
@@ -268,6 +366,8 @@
                 return;
 
             Log.SendMsg("Project removed: {0}, \"{1}\"", realProject.Type, realProject.FileName);
+            // Listeners are told first, while the wrapper is still cached and usable.
+            RaiseProjectEvent(ProjectRemoving, realProject);
             Projects.Remove(key);
             UnhookWebSiteEvents(realProject);
             UnhookCPSEvents(realProject);
@@ -297,6 +397,7 @@
             Log.SendMsg("Project renamed from \"{0}\" to \"{1}\"", oldName, realProject.FileName);
             Projects.Remove(oldKey);
             Projects.Add(newKey, realProject);
+            RaiseProjectRenamed(realProject, oldName);
         }
 
         /// <summary>
